A today's-mission success answer is decoded on trust: the user guid, the record count and every record are read without asking whether the message holds them. If the body is shorter than it announces, decoding runs past the end and the game may never get an answer for that request, or may get one built on values the server did not send. Such an answer should reach the game exactly as a refused one does, with no guid and no event list, and the packet log should say which part was short. Complete answers, including those with a zero or negative count, must behave as they do now.

In the success case the code reads a UInt64 into userGuid, an Int32 into iCnt, and then loops iCnt times reading an Int32 and two booleans. Nothing compares those reads with the size of the message. The count is the message's own claim about how much follows, and the loop takes it at its word.

What an overrun does is up to the networking library. Probably it raises an exception in a checked build and may return leftover data otherwise; I would have to confirm that for the version in use. Either result is bad here. With an exception, PacketProcess ends before EnqueueResponseCoroutine, so nothing is queued. The helper also starts the same coroutine with its timeout flag set, so the player probably waits for that to fire. With leftover data, the game is told the request succeeded and is given missions that were never sent.

There is already a good way to say no. isSuccess starts false, userGuid starts at 0 and todayEventList starts null, and a failed state leaves all three alone. If a short body leaves the case before any of them is set, the call at the bottom queues exactly what a refusal queues, and the receiving side needs no new kind of answer. For that to hold, the guid must not go straight into userGuid, because the count check comes after the guid has been read. I keep it in a local, bodyGuid, and assign it beside isSuccess once both checks have passed.

I considered wrapping the reads in a try and catch. That depends on the library raising every time, which is the very thing I am unsure of, and it would also swallow faults that have nothing to do with length. Stopping the loop early and delivering the records that did arrive is another option, but then a partial list goes out marked as a success and a missing mission looks like one the server does not offer. Measuring first avoids both problems, and the sizes are fixed, so it is cheap.

The measuring has to be in bits. ReadBoolean takes one bit in this library, so a record is 32 + 1 + 1 = 34 bits and does not end on a byte boundary. The guid and count together take 96. I put both sizes in named constants and compare them with LengthBits minus Position, which is the unread remainder wherever reading happens to stand. The comment in the loop gains a reminder that the record size must follow the reads, since a field added to one and not the other would make the check wrong.

Take an answer with count 3 whose body holds only two records. After the guid and count, 68 bits remain. Today the loop reads two records and then asks for a third event type that is not there. With the check, three records need 102 bits, 68 is less, and the case is left with isSuccess false, the guid at 0 and the list null. The log gets a line reading SHORT EVENT LIST : NEED 102 BITS, REMAIN 68 under the ACK_SUCCESS text, so the server's claim and the reason for dropping it sit together.

With count 2 and the same 68 bits, the need is exactly 68. The comparison is greater-or-equal, so the answer passes and both records are read in the same order as now. A count of 0 needs nothing, and a count of -1 needs -34, which any remainder satisfies; both still give a success with an empty list. The product is computed as a long, because a count such as 70,000,000 times 34 does not fit an int and could wrap round to something that looks small enough.

Spare bits after the last record are accepted. A server that appends a field later should not have its answers refused by this client, and today such bits are simply left unread. I also leave the read of the state itself alone: the concern here is a success that promises more than it carries, and without a state there is no success to judge.

Tests should pin the boundary from both sides: a two-record answer that fits exactly, and the same answer claiming three. A body that ends inside the guid or count should give the refused result too, with the log naming the body head. Counts of 0 and -1 should still give a success with an empty, non-null list and the guid that was sent. Each case should also confirm that one response is queued and that PacketProcess returns 1.

@@ -3,6 +3,9 @@
  * count and that many records of event type, join flag and result flag. Each record becomes a
  * PacketTodayEvent, and the list is queued with the flag and guid through
  * ClientPacketHelper.AnswerTodayMissionJoinInfo.
+ *
+ * A success answer whose message is too short for the guid, the count or the announced records is
+ * queued the same way as a failure: flag false, guid 0 and no list.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +16,13 @@
 {
     class AnswerTodayMissionJoinInfo : RecvPacket
     {
+        // Sizes on the wire, in bits: ReadBoolean takes a single bit, so a record does not end on a
+        // byte boundary.
+        // User guid (UInt64) and record count (Int32).
+        private const int BODY_HEAD_BITS = 64 + 32;
+        // Event type (Int32), join flag and result flag.
+        private const int EVENT_RECORD_BITS = 32 + 1 + 1;
+
         public AnswerTodayMissionJoinInfo()
         {
             SetPacketIndex(PublicClass.enumServerPacket.GST_ANSWER_TODAY_MISSION_JOIN_INFO);
@@ -26,8 +36,8 @@
             int ackState = (int)recv.ReadInt32();
             bool isSuccess = false;
             ulong userGuid = 0;
-            // Null on failure or an unknown state. Empty for a success whose count is zero or
-            // less.
+            // Null on failure, an unknown state or a success answer that is cut short. Empty for a
+            // success whose count is zero or less.
             List<ObnoTro.PacketTodayEvent> todayEventList = null;
             switch (ackState)
             {
@@ -41,17 +51,32 @@
                 case 1:	//처리성공
                     {
                         sb.Append("AnswerTodayMissionJoinInfo ACK : " + ackState + " : ACK_SUCCESS");
-                        userGuid = recv.ReadUInt64();
+                        // Leaving the case early keeps the failure values set above.
+                        if (!HasUnreadBits(recv, BODY_HEAD_BITS, "BODY HEAD", sb))
+                        {
+                            break;
+                        }
+
+                        ulong bodyGuid = recv.ReadUInt64();
                         int iCnt = (int)recv.ReadInt32();
+                        // Multiplied as long, since a large count would overflow an int. A negative
+                        // count needs nothing and passes.
+                        if (!HasUnreadBits(recv, (long)iCnt * EVENT_RECORD_BITS, "EVENT LIST", sb))
+                        {
+                            break;
+                        }
+
                         int _nEventType = 0;
                         bool _bJoin = false;
                         bool _bResult = false;
                         isSuccess = true;
+                        userGuid = bodyGuid;
                         todayEventList = new List<ObnoTro.PacketTodayEvent>();
                         for (int i = 0; i < iCnt; i++)
                         {
                             // Fields are read in wire order: event type, then join, then result.
                             // The two flags go to the constructor in that same order.
+                            // EVENT_RECORD_BITS has to match these reads.
                             _nEventType = (int)recv.ReadInt32();
                             _bJoin = recv.ReadBoolean();
                             _bResult = recv.ReadBoolean();
@@ -73,5 +98,19 @@
 
             return 1;
         }
+
+        // Tells whether the message still holds needBits unread bits. If not, the log text gets the
+        // name of the part that does not fit. Spare bits are accepted.
+        private static bool HasUnreadBits(Lidgren.Network.NetIncomingMessage recv, long needBits, string partName, StringBuilder sb)
+        {
+            long remainBits = recv.LengthBits - recv.Position;
+            if (remainBits >= needBits)
+            {
+                return true;
+            }
+
+            sb.Append("\n\t SHORT " + partName + " : NEED " + needBits + " BITS, REMAIN " + remainBits);
+            return false;
+        }
     }
 }
